If the update check is started again while one is already running, for example a manual check during the delayed startup check, both fetch the feed and can show the update confirmation twice. A second check should do nothing while one is in progress, including while the dialog is open.

CheckAndApplyUpdatesAsync starts by calling SetStatus(UpdateStatus.Checking, …) and then runs the whole fetch, parse, compare and confirm sequence without asking whether another check is already running. The startup path runs this method on a pool thread after the clamped delay. Since the service is registered as a singleton, a check triggered from the UI through the same instance can overlap with it. Each run creates its own HttpClient, downloads the feed and, if a newer version exists, awaits ShowConfirmationAsync. The user then sees the same "Доступна версия …" dialog twice, and the two runs overwrite each other's status.

The class already exposes IsUpdateBusy, but I do not want to build the guard on it. It depends on the enum's declared order, and I would still need to confirm that Available lies in the busy range while the dialog is open. Reading it and then calling SetStatus is also two steps, so two threads could both pass the check. Instead I use a private _checkInProgress flag that is read and set inside the existing _statusGate lock in one step. It is cleared in a finally block, so it covers the whole run, confirmation dialog included, and every exit path: early returns, declining the dialog, opening the URL, and the catch. A concurrent call returns at once without touching the status, so the running check's status and message stay as they are.

Because the flag is set before the try, SetStatus(Checking) moves inside the try. Otherwise an exception from a StatusChanged handler at that point would leave the flag set forever. As a side effect, such an exception now reaches the existing catch, which sets an Error status but raises StatusChanged again, so a handler that throws again still lets it escape. The early return when SparkleEnabled is false stays ahead of the gate and never sets the flag.

For example, with a newer version in the feed and the user not yet answering, today a second call fetches again and opens a second confirmation. With the gate, the second call returns immediately and one dialog remains. Once the user answers, the flag clears and a later call runs normally. A test should block ShowConfirmationAsync, start two checks, assert it was called once, then release it and confirm that a third check proceeds.

@@ -31,6 +31,11 @@
     private UpdateStatus _currentStatus;
     private readonly object _statusGate = new();
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Read and written only under _statusGate. Set for the whole run of a check, including the
+    /// confirmation dialog, so a check started meanwhile returns without doing anything.
+    /// </summary>
+    private bool _checkInProgress;
 
     public MacSparkleUpdateService(
         ZENVEVAN.Core.Options.MacClientOptions macOptions,
@@ -100,10 +105,17 @@
         if (!_macOptions.SparkleEnabled)
             return;
 
-        SetStatus(UpdateStatus.Checking, "Проверка обновлений…");
+        lock (_statusGate)
+        {
+            if (_checkInProgress)
+                return;
+            _checkInProgress = true;
+        }
 
         try
         {
+            SetStatus(UpdateStatus.Checking, "Проверка обновлений…");
+
             // A new client with a 30-second timeout is created and disposed for each check.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             var xml = await http.GetStringAsync(_macOptions.SparkleFeedUrl, cancellationToken).ConfigureAwait(false);
@@ -174,6 +186,11 @@
             _logger.LogWarning(ex, "Update check failed");
             SetStatus(UpdateStatus.Error, ex.Message);
         }
+        finally
+        {
+            lock (_statusGate)
+                _checkInProgress = false;
+        }
     }
 
     private void SetStatus(UpdateStatus status, string message)
